The general options page offers no way back to the default settings. The default for the inheritdoc option is not a fixed value: when a solution has none of its own, it comes from the user's personal settings. Someone who has changed these options therefore cannot tell what the default would be, let alone return to it. Please let users restore both options to their defaults in one action on this page. It should be available only while a solution is open and at least one option differs from its default. What the page shows on opening should stay as it is.

The page loads two options for the open solution. The first, SearchInheritedCommentsOnlyWithinProject, is read from the solution property service with a literal false as its fallback, so its default is simply off. The second, UseInheritdocTag, is more involved, and it is the reason a restore action is worth having.

For UseInheritdocTag the present code asks the solution property service twice, once with false as the fallback and once with true. If the first answer is false and the second is true, the service is only echoing the fallback, so the solution holds no value of its own. In that case the code takes the value from XmlUserSettingsService. The real default is therefore whatever the user has chosen personally, and nothing in the loading code or in the layout code I am changing ever tells the user so.

Take a solution that stores false for UseInheritdocTag while the personal setting is true. Both queries return false, the fallback branch is skipped, and the check box opens unticked. That is right, because the solution's own value wins. But a user looking at the page sees an unticked box and would reasonably assume that unticked is the default, when the default for this user is ticked. Today the only way to return to it is to know the personal setting and copy it by hand.

I want one button, placed under the two check boxes, that puts both back. With the new code the same solution still opens with the inheritdoc box unticked, and the button is enabled because false differs from the personal true. Clicking it unticks the search option if it was ticked, ticks the inheritdoc option, and then the button greys out because nothing differs any more.

The opposite case matters as well. Suppose the solution has no value for either option and the personal setting is true. Today the search box opens unticked and the inheritdoc box ticked, through the fallback. Under the new code the boxes open in exactly that state, and the button is disabled, because both already hold their defaults. A ticked box does not by itself mean that something was changed, so comparing both boxes with a plain false would be wrong here.

That settles the main design question. The simplest version would have the click clear both boxes, but for anyone with the personal setting on, that produces a non-default state under a label that promises defaults. Instead I move the personal lookup into GetDefaultUseInheritdocTag and use it in three situations: the existing fallback, the click, and the comparison that enables the button. The fallback and the button then cannot disagree about what the default is.

The search option gets the same treatment on a smaller scale. Its fallback false becomes the constant DefaultSearchInheritedCommentsOnlyWithinProject, used both when loading and when restoring. The value passed to GetGeneralProperty is unchanged, so loading gives the same result as before.

Moving the lookup has one side effect I want to handle. Today XmlUserSettingsService is needed only when the solution has no value of its own. To decide whether the button is enabled, I now need the personal default every time a solution is open. If that service were ever absent, a page that opens fine today for a solution with a stored value would start to fail. So the helper treats a missing service as false, the same value already passed as the fallback to GetTypedProperty. The only other difference is that the existing fallback path would then show an unticked box where it would otherwise throw. The service is probably always registered, so I do not expect this to show in practice.

Keeping the button state current needs the CheckedChanged event of both boxes. I subscribe at the end of loading, after both values have been assigned, and then call the update method once. Subscribing in the designer section would fire the handler in the middle of loading, with one box assigned and the other not, and would do comparisons whose results are immediately thrown away.

The button starts with Enabled set to false in the designer section. Only the path that finds the property service and loads the values ever turns it on, so with no solution open, or without that service, it stays grey without any special handling. SolutionOptionsPage creates the control through its parameterless constructor, which runs InitializeComponent and then InitializeSettings, so the initial state is always in place before loading begins and that caller needs no change.

There is a small focus problem with a button that disables itself from its own click. Restoring changes the check boxes, which raises CheckedChanged, which disables the button while it still has the keyboard focus, and the focus then moves on to some other control. For keyboard users that is disorienting, so the click handler moves the focus to the first check box before it changes anything.

The click changes only the two check boxes and writes nothing to the solution itself. Whatever saves the page probably reads the check box states, so a restored value should be stored exactly as if the user had ticked it by hand; that is worth checking. It also means the solution would probably keep the restored value rather than go on following the personal setting if that changes later. Removing the stored value altogether would be a different feature, and nothing in the code I am touching shows a way to do it.

For layout I follow what OnLoad already does for the inheritdoc row: the button is aligned with the left edge of that check box and sits below it with a gap scaled through ControlScale, so it moves with the measured check box height on high-DPI screens. It sizes itself to its text. Since the origin of the inheritdoc default is invisible on the page, the button also gets a tooltip of the same kind as the hint icons, saying that this option goes back to the value in the user settings.

A test should pin down the combinations of stored and personal values. Stored false with personal true must open unticked with the button enabled, and after a click be ticked with the button disabled. No stored values with personal true must open ticked with the button disabled, and unticking the box must enable it. A ticked search option alone must enable the button, and unticking it by hand must disable it again if the other option is at its default. With no solution open, the button must stay disabled.

@@ -14,6 +14,9 @@
 		private DevComponents.DotNetBar.SuperTooltip SuperTooltip;
 		private DevComponents.DotNetBar.SuperTooltipInfo SearchInheritedCommentsOnlyWithinProjectTooltipInfo;
 		private DevComponents.DotNetBar.SuperTooltipInfo UseInheritdocTooltipInfo;
+		private const bool DefaultSearchInheritedCommentsOnlyWithinProject = false;
+		private System.Windows.Forms.Button RestoreDefaultsButton;
+		private DevComponents.DotNetBar.SuperTooltipInfo RestoreDefaultsTooltipInfo;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary> 
@@ -45,6 +48,7 @@
 			this.SearchInheritedCommentsOnlyWithinProjectHintPictureBox = new System.Windows.Forms.PictureBox();
 			this.UseInheritdocTagCheckBox = new System.Windows.Forms.CheckBox();
 			this.UseInheritdocTagPictureBox = new System.Windows.Forms.PictureBox();
+			this.RestoreDefaultsButton = new System.Windows.Forms.Button();
 			this.SuperTooltip = new DevComponents.DotNetBar.SuperTooltip();
 			this.SuspendLayout();
 			// 
@@ -102,6 +106,27 @@
 "VS Intellisense files.</p>";
 			this.SuperTooltip.SetSuperTooltip(this.UseInheritdocTagPictureBox, this.UseInheritdocTooltipInfo);
 			// 
+			// RestoreDefaultsButton
+			// 
+			this.RestoreDefaultsButton.AutoSize = true;
+			this.RestoreDefaultsButton.Enabled = false;
+			this.RestoreDefaultsButton.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.RestoreDefaultsButton.Location = new System.Drawing.Point(18, 68);
+			this.RestoreDefaultsButton.Name = "RestoreDefaultsButton";
+			this.RestoreDefaultsButton.Size = new System.Drawing.Size(110, 23);
+			this.RestoreDefaultsButton.TabIndex = 2;
+			this.RestoreDefaultsButton.Text = "Restore defaults";
+			this.RestoreDefaultsButton.UseVisualStyleBackColor = true;
+			this.RestoreDefaultsButton.Click += new System.EventHandler(this.OnRestoreDefaultsClick);
+			this.RestoreDefaultsTooltipInfo = new DevComponents.DotNetBar.SuperTooltipInfo();
+			this.RestoreDefaultsTooltipInfo.HeaderVisible = false;
+			this.RestoreDefaultsTooltipInfo.FooterText = " ";
+			this.RestoreDefaultsTooltipInfo.FooterVisible = true;
+			this.RestoreDefaultsTooltipInfo.BodyText = "<p>Turns off <b>Search for inherited comments only within the project</b> and se" +
+"ts <b>Use &lt;inheritdoc /&gt; tag for inherited comments</b> to the value from " +
+"your user settings.</p>";
+			this.SuperTooltip.SetSuperTooltip(this.RestoreDefaultsButton, this.RestoreDefaultsTooltipInfo);
+			// 
 			// SuperTooltip
 			// 
 			this.SuperTooltip.AntiAlias = false;
@@ -114,6 +139,7 @@
 			this.Controls.Add(this.SearchInheritedCommentsOnlyWithinProjectHintPictureBox);
 			this.Controls.Add(this.UseInheritdocTagCheckBox);
 			this.Controls.Add(this.UseInheritdocTagPictureBox);
+			this.Controls.Add(this.RestoreDefaultsButton);
 			this.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.Name = "SolutionGeneralPanel";
@@ -140,6 +166,11 @@
 				UseInheritdocTagCheckBox.Left + UseInheritdocTagCheckBox.Width + TalreLio.Core.Utils.ControlScale.DPI(2);
 			UseInheritdocTagPictureBox.Top = UseInheritdocTagCheckBox.Top;
 			UseInheritdocTooltipInfo.CustomSize = new Size(TalreLio.Core.Utils.ControlScale.DPI(360), TalreLio.Core.Utils.ControlScale.DPI(105));
+
+			RestoreDefaultsButton.Left = UseInheritdocTagCheckBox.Left;
+			RestoreDefaultsButton.Top =
+				UseInheritdocTagCheckBox.Top + UseInheritdocTagCheckBox.Height + TalreLio.Core.Utils.ControlScale.DPI(10);
+			RestoreDefaultsTooltipInfo.CustomSize = new Size(TalreLio.Core.Utils.ControlScale.DPI(360), TalreLio.Core.Utils.ControlScale.DPI(85));
 
 		}
 
@@ -161,15 +192,54 @@
             }
 			var spService = TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(TalreLio.Spelling.Services.SolutionPropertyService)) as TalreLio.Spelling.Services.SolutionPropertyService;
             if (spService != null) {
-				SearchInheritedCommentsOnlyWithinProjectCheckBox.Checked = spService.GetGeneralProperty("SearchInheritedCommentsOnlyWithinProject", false);
+				SearchInheritedCommentsOnlyWithinProjectCheckBox.Checked = spService.GetGeneralProperty("SearchInheritedCommentsOnlyWithinProject", DefaultSearchInheritedCommentsOnlyWithinProject);
 
                 var inheritdocTagFlag = spService.GetGeneralProperty("UseInheritdocTag", false);
                 if(!inheritdocTagFlag && spService.GetGeneralProperty("UseInheritdocTag", true))
                 {
-                    inheritdocTagFlag = (bool)((XmlUserSettingsService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(XmlUserSettingsService))).GetTypedProperty("UseInheritdocTag", false);
+                    inheritdocTagFlag = GetDefaultUseInheritdocTag();
                 }
                 UseInheritdocTagCheckBox.Checked = inheritdocTagFlag;
+
+                // Subscribe only now, so that loading the values does not raise the handler half way.
+                SearchInheritedCommentsOnlyWithinProjectCheckBox.CheckedChanged += new EventHandler(OnOptionCheckedChanged);
+                UseInheritdocTagCheckBox.CheckedChanged += new EventHandler(OnOptionCheckedChanged);
+                UpdateRestoreDefaultsButton();
             }
         }
+
+		/// <summary>
+		/// Gets the value of the UseInheritdocTag option for a solution that does not define its own,
+		/// which is the value from the user settings.
+		/// </summary>
+		private static bool GetDefaultUseInheritdocTag()
+		{
+			var userSettings = TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(XmlUserSettingsService)) as XmlUserSettingsService;
+			return userSettings != null && (bool)userSettings.GetTypedProperty("UseInheritdocTag", false);
+		}
+
+		/// <summary>
+		/// Enables the restore button only while at least one option differs from its default.
+		/// </summary>
+		private void UpdateRestoreDefaultsButton()
+		{
+			RestoreDefaultsButton.Enabled =
+				SearchInheritedCommentsOnlyWithinProjectCheckBox.Checked != DefaultSearchInheritedCommentsOnlyWithinProject
+				|| UseInheritdocTagCheckBox.Checked != GetDefaultUseInheritdocTag();
+		}
+
+		private void OnOptionCheckedChanged(object sender, EventArgs e)
+		{
+			UpdateRestoreDefaultsButton();
+		}
+
+		private void OnRestoreDefaultsClick(object sender, EventArgs e)
+		{
+			// The button gets disabled once both options hold their defaults, so move the focus first.
+			SearchInheritedCommentsOnlyWithinProjectCheckBox.Focus();
+
+			SearchInheritedCommentsOnlyWithinProjectCheckBox.Checked = DefaultSearchInheritedCommentsOnlyWithinProject;
+			UseInheritdocTagCheckBox.Checked = GetDefaultUseInheritdocTag();
+		}
 	}
 }
